Undo misbehaves while a tunnel is only partly picked. With one point held it does nothing, and with the centre and start of a curved tunnel held it removes the last finished constraint and leaves the picks alone.

Undo should take back the latest pick first and touch finished constraints only when no pick is held, with the view refreshed. The prompt must always name the click expected next, and held picks should be visible while picking. If the last click cannot form a tunnel, the user should be told and lose only that click, not all of them.

The point loop carries the clicks of a multi-click tunnel between passes in cgp.Points, and finished constraints sit on the preview stack. Undo has to choose between these two pieces of state, and today it makes that choice with a single test: it pops the stack when the stack is not empty and cgp.Points.Count is not 1. It never removes anything from cgp.Points.

That test only makes sense for the two-click tunnel, where 1 is the only unfinished count. A curved tunnel takes three clicks, so its unfinished counts are 1 and 2, and at 2 the condition lets the pop through. The cause is that undo has no notion of a pick as something it can take back; it can only pop a finished constraint or do nothing.

Take a user who has one finished eyelet, switches to the curved tunnel, and clicks a centre and a start point. The stack holds 1 entry and the point list holds 2. Undo evaluates 1 > 0 and 2 != 1, so it pops the eyelet and leaves both picks in place. What I want is the opposite: the list drops to 1, the eyelet stays, and the prompt goes back to asking for the start point. A second undo brings the list to 0, and only a third one removes the eyelet.

The straight tunnel shows the other half of the problem. With the start point held, the count is exactly 1, so undo does nothing at all. A user who clicked the wrong start has to finish an unwanted tunnel and then undo it, or change the type to get the points cleared. After my change the first undo empties the list and the prompt asks for the start point again.

The undo branch also never refreshes the views, so a popped constraint can probably stay on screen until something else triggers a redraw. I call doc.Views.Redraw() there unconditionally. A redraw with nothing to undo is cheap, and it is simpler than tracking whether anything changed.

The prompt is the second piece that has to move. It is currently set at scattered points: after the first tunnel click, after the first and second curved clicks, after a successful creation, and on a type change. Adding undo would mean one more place that has to work out the right text. There is already a hole in that scheme, too: when LacesTunnel.Create or CreateCurved yields null, the points are cleared but the prompt is not reset, so it still asks for an end point while the next click is really taken as the first one.

So I derive the prompt from state instead. SetCommandPrompt takes the constrained getter rather than a plain GetPoint, reads how many picks are held, and chooses the text from that count and the type. The loop calls it just before the Get at the end of each pass. The existing texts for each step stay word for word, and the scattered calls in the point cases and the type branch become unnecessary. The alternative of passing a step number from each call site would keep the same risk of the number and the list disagreeing.

Removing a pick belongs on LaceGetConstrainedPoint, because that class owns the list. A small method there drops the last entry and reports whether there was one to drop. The undo branch then reads as one sentence: if no pick was removed and the stack is not empty, pop the stack. It does not need to know whether a type takes one, two or three clicks, so the fault with count 2 cannot come back in another form.

Failed creation deserves the same care. At present a null result silently clears every pick, so a curved tunnel with a poor end point costs all three clicks. Now that single picks can be taken back, the natural response is to drop only the last one, write a message, and let the user click the end again. If the centre or the start was the real mistake, undo gets back to it. The cost is that the click following a failure is now read as another end point rather than as a new first point; the prompt says so, and I think that is what a user expects.

Both tunnel cases finish in the same way, so I put that in one private method on the command. On null it writes the message and removes the last pick; otherwise it pushes the tunnel, clears the picks and redraws. With this in place the cases get shorter: each one adds the pick first and builds when the count reaches 2 or 3. That matches the present branches, where the second click of a tunnel and the third of a curved tunnel trigger creation. The geometry work for the curved tunnel between those points is not touched.

Stepping back through picks is awkward if the user cannot see which ones are held. The dynamic drawing gets a loop that draws a point at every held pick. I place it right after the m_data check and before any test of the type or the cursor position, so the markers do not depend on the cursor being near a target. For eyelets the list is empty and nothing extra is drawn. I keep the markers black, as a plain aid for picking rather than another highlighted object.

A few edge cases are worth walking through. Undo with nothing held and an empty stack finds no pick and no constraint, and only redraws. Changing the type still clears the list before the end of the pass, so the prompt for the new type starts from zero picks; switching to the curve loop returns before any prompt is set. A pick that is too far from the surface never reaches the cases, because that branch reads the next input and continues, so the held count and the prompt both stay as they are.

I considered letting undo reopen a finished tunnel into its picks, so that it would step back click by click through history as well. That would require keeping the picks with every stacked constraint, and a finished constraint disappearing whole is already what undo does when nothing is held. Leaving that alone keeps the change to the unfinished tunnel only.

A test should pin down the order of undo: a finished constraint plus two curved picks needs three undos to empty everything, and the constraint goes last. It should check the prompt after each click and after each undo, for both tunnel types. It should also force a null creation and confirm that a straight tunnel keeps 1 pick and a curved one keeps 2, that the message appears, and that the stack has not grown. A successful tunnel should leave 0 picks and one more entry on the stack. Since the loop is interactive, the list and prompt behaviour probably has to be checked by hand or by a scripted session.

@@ -125,13 +125,26 @@
     {
       private ConstraintCreationData m_data;
       /// <summary>
-      /// Filled and cleared by GetCostraintsFromPoints; its count tells both classes which click of
-      /// a tunnel the user is on.
+      /// Filled, stepped back and cleared while GetCostraintsFromPoints runs; its count tells both
+      /// classes which click of a tunnel the user is on.
       /// </summary>
       private List<Tuple<Point3d,Vector3d>> m_points= new List<Tuple<Point3d,Vector3d>>();
       internal List<Tuple<Point3d, Vector3d>> Points
       {
         get{return m_points;}
+      }
+
+      /// <summary>
+      /// Drops the most recent pick of the unfinished tunnel; returns false when no pick is held,
+      /// so the caller can undo a finished constraint instead.
+      /// </summary>
+      internal bool RemoveLastPick()
+      {
+        if (m_points.Count == 0)
+          return false;
+
+        m_points.RemoveAt(m_points.Count - 1);
+        return true;
       }
       /// <summary>
       /// The target objects, used to find the surface normal under the cursor during dynamic
@@ -146,13 +159,17 @@
       }
 
       /// <summary>
-      /// Previews the next tunnel only once enough points are held; eyelets need no dynamic preview
-      /// because they are finished on one click.
+      /// Marks the picks held so far and previews the next tunnel once enough of them are held;
+      /// eyelets need no dynamic preview because they are finished on one click.
       /// </summary>
       protected override void OnDynamicDraw(GetPointDrawEventArgs e)
       {
         if (m_data == null)
           return;
+
+        // Drawn wherever the cursor is, so the user always sees which picks Undo would take back.
+        foreach (Tuple<Point3d, Vector3d> pick in m_points)
+          e.Display.DrawPoint(pick.Item1, Color.Black);
 
         LacesConstraint.EContraintType constraintType = (LacesConstraint.EContraintType)m_data.TypeConstraint;
         
@@ -669,11 +686,13 @@
 
           if (get_rc == GetResult.Undo)
           {
-            // Undo does not pop while exactly one tunnel point is held.
-            if (preview.ConstraintsToDraw.Count > 0 && cgp.Points.Count != 1)
+            // Undo first steps back through the picks of an unfinished tunnel; only when none is
+            // held does it remove the most recent finished constraint.
+            if (!cgp.RemoveLastPick() && preview.ConstraintsToDraw.Count > 0)
             {
               preview.ConstraintsToDraw.Pop();
             }
+            doc.Views.Redraw();
           }
 
           if (get_rc == GetResult.Option)
@@ -688,8 +707,6 @@
               cgp.Points.Clear();
               if (constraintData.TypeConstraint == 3)
                 return ECostraintsGetResults.ChangeToCurves;
-              else
-              SetCommandPrompt(cgp, type);
             }
             else if (cgp.OptionIndex() == optRadiusId)
             {
@@ -730,44 +747,21 @@
                 break;
               case LacesConstraint.EContraintType.Tunnel:
                  
-                // First click stores the start point and its normal and changes the prompt.
-                if (cgp.Points.Count == 0)
+                // Each click stores the point and its normal; the second one builds the tunnel.
+                cgp.Points.Add(new Tuple<Point3d, Vector3d>(cgp.Point(), normalForClosestPoint));
+                if (cgp.Points.Count == 2)
                 {
-                  cgp.Points.Add(new Tuple<Point3d, Vector3d>(cgp.Point(), normalForClosestPoint));
-                  cgp.SetCommandPrompt(I18n.Tr("Select end point for tunnel"));
-                }
-                else if (cgp.Points.Count== 1)
-                {
-                  cgp.Points.Add(new Tuple<Point3d, Vector3d>(cgp.Point(), normalForClosestPoint));
                   // The surface and id come from the end pick, and the outer radius is Radius plus
                   // half the Offset, as in the preview.
                   LacesTunnel lacesTnl = LacesTunnel.Create(geomIdForEye, geomForEye, cgp.Points[0].Item1, cgp.Points[0].Item2, cgp.Points[1].Item1, cgp.Points[1].Item2, constraintData.Radius, constraintData.Radius+constraintData.Offset/2.0);
-                  if (lacesTnl != null)
-                  {
-                    preview.ConstraintsToDraw.Push(lacesTnl);
-                    doc.Views.Redraw();
-                    SetCommandPrompt(cgp, type);
-                  }
-                  // Points are cleared whether or not creation worked, so the next click starts a
-                  // new tunnel.
-                  cgp.Points.Clear();
+                  FinishTunnel(doc, preview, cgp, lacesTnl);
                 }
                 break;
               // Clicks are center, start and end, stored in that order in cgp.Points.
               case LacesConstraint.EContraintType.CurvedTunnel:
-                if (cgp.Points.Count == 0)
+                cgp.Points.Add(new Tuple<Point3d, Vector3d>(cgp.Point(), normalForClosestPoint));
+                if (cgp.Points.Count == 3)
                 {
-                  cgp.Points.Add(new Tuple<Point3d, Vector3d>(cgp.Point(), normalForClosestPoint));
-                  cgp.SetCommandPrompt(I18n.Tr("Select start point for curved tunnel"));
-                }
-                else if (cgp.Points.Count == 1)
-                {
-                  cgp.Points.Add(new Tuple<Point3d, Vector3d>(cgp.Point(), normalForClosestPoint));
-                  cgp.SetCommandPrompt(I18n.Tr("Select end point for curved tunnel"));
-                }
-                else
-                {
-                  cgp.Points.Add(new Tuple<Point3d, Vector3d>(cgp.Point(), normalForClosestPoint));
                   // The plane normal is taken from the surface at the end pick, the same as the
                   // live preview uses at the cursor.
                   Plane tunnelPlane = new Plane(cgp.Points[0].Item1, normalForClosestPoint);
@@ -818,18 +812,15 @@
 
                   // Tied to the object found at the end pick.
                   LacesTunnel tunnelObj = LacesTunnel.CreateCurved(geomIdForEye, geomForEye, pl, oppAngle, length, constraintData.Radius, constraintData.Radius + constraintData.Offset /2.0);
-                  if (tunnelObj != null)
-                  {
-                      preview.ConstraintsToDraw.Push(tunnelObj);
-                      doc.Views.Redraw();
-                      SetCommandPrompt(cgp, type);
-                  }
-                  // A failed creation also resets the three clicks.
-                  cgp.Points.Clear();
+                  FinishTunnel(doc, preview, cgp, tunnelObj);
                 }
                 break;
             }
           }
+
+          // Picks, undo and type changes all alter which click comes next, so the prompt is
+          // refreshed once here for all of them.
+          SetCommandPrompt(cgp, type);
           get_rc = cgp.Get();
         }
 
@@ -917,21 +908,48 @@
     }
 
     /// <summary>
-    /// Prompt for the first click of each point-placed type; UserEyelet has no case and leaves the
-    /// prompt unchanged.
-    /// </summary>
-    private void SetCommandPrompt(GetPoint gp,LacesConstraint.EContraintType constraintType)
-    {
+    /// Takes the tunnel built from the last click: a valid one joins the preview and frees the
+    /// picks for the next tunnel, a null one costs only the last pick, so it can be made again.
+    /// </summary>
+    private void FinishTunnel(RhinoDoc doc, LacesConstraintsConduit preview, LaceGetConstrainedPoint cgp, LacesTunnel tunnel)
+    {
+      if (tunnel == null)
+      {
+        RhinoApp.WriteLine(I18n.Tr("No tunnel can be created from the picked points, select the end point again"));
+        cgp.RemoveLastPick();
+        return;
+      }
+
+      preview.ConstraintsToDraw.Push(tunnel);
+      cgp.Points.Clear();
+      doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Prompt for the next click of each point-placed type, chosen by the number of picks already
+    /// held; UserEyelet has no case and leaves the prompt unchanged.
+    /// </summary>
+    private void SetCommandPrompt(LaceGetConstrainedPoint gp,LacesConstraint.EContraintType constraintType)
+    {
+      int heldPicks = gp.Points.Count;
       switch (constraintType)
       {
         case LacesConstraint.EContraintType.Eyelet:
           gp.SetCommandPrompt(I18n.Tr("Select the location of eyelet"));
           break;
         case LacesConstraint.EContraintType.Tunnel:
-          gp.SetCommandPrompt(I18n.Tr("Select the start point for tunnel"));
+          if (heldPicks == 0)
+            gp.SetCommandPrompt(I18n.Tr("Select the start point for tunnel"));
+          else
+            gp.SetCommandPrompt(I18n.Tr("Select end point for tunnel"));
           break;
         case LacesConstraint.EContraintType.CurvedTunnel:
-          gp.SetCommandPrompt(I18n.Tr("Select the center point for curved tunnel"));
+          if (heldPicks == 0)
+            gp.SetCommandPrompt(I18n.Tr("Select the center point for curved tunnel"));
+          else if (heldPicks == 1)
+            gp.SetCommandPrompt(I18n.Tr("Select start point for curved tunnel"));
+          else
+            gp.SetCommandPrompt(I18n.Tr("Select end point for curved tunnel"));
           break;
       } 
     }
